Queries built without arguments keep a null argument array, so anything that wants to read an argument has to check for null and check the length itself. Handlers need a safe way to get the argument count and to read one argument by position.

Today the constructor stores whatever is passed as Arguments. That parameter defaults to null, so a query built without arguments keeps a null array. The only way to read arguments is the Arguments property, which returns the array as it is. Every handler that needs, say, the first argument has to check for null and check the length itself. If it skips those checks, it gets a NullReferenceException or an IndexOutOfRangeException. The example client passes args.Skip(5).ToArray(), which is an empty array rather than null, so the two ways of saying "no arguments" also look different to callers.

I want to read arguments without changing what is stored. The class is binary-serialized through its private fields, so adding a field or normalizing null to an empty array in the constructor would change either the serialized shape or what Arguments returns, and the existing test checks that Arguments is the same instance that was passed in. So I'll add read-only members that work from the existing arguments field. ArgumentCount returns zero for both null and empty. GetArgument(Index) returns null for any position outside the range, including negative indexes. Arguments itself stays as it is, so current callers see no difference. I'll also update the constructor's doc for Arguments to say that null means "no arguments".

Some example values. A query built without arguments holds null: today Arguments.Length throws, while the new ArgumentCount gives 0 and GetArgument(0) gives null. With { "a", "b" }, ArgumentCount is 2, GetArgument(1) is "b", and both GetArgument(2) and GetArgument(-1) are null. An argument that is itself a null element also comes back as null, which callers cannot tell apart from a missing one. That seems acceptable, because no argument meaning rests on null elements.

Tests should pin the null case, the empty-array case, an in-range read, and both out-of-range sides. They should also check that a query sent through serialization still reports the same count, which should hold because no field changes.

@@ -29,7 +29,7 @@
         /// <param name="HardwareIDsHashed">Server hashed hardware ids</param>
         /// <param name="ClientVersion">Server client version</param>
         /// <param name="QueryType">Server Query type</param>
-        /// <param name="Arguments">Server arguments</param>
+        /// <param name="Arguments">Server arguments, or null for none; read them safely through ArgumentCount and GetArgument</param>
         public Query(string Username, string PasswordHashed, string[] HardwareIDsHashed, string ClientVersion, QueryType QueryType, string[] Arguments = null)
         {
             this.username = Username;
@@ -105,6 +105,30 @@
         }
 
         /// <summary>
+        /// Number of arguments carried by this query; zero when none were given.
+        /// </summary>
+        public int ArgumentCount
+        {
+            get
+            {
+                return arguments == null ? 0 : arguments.Length;
+            }
+        }
+
+        /// <summary>
+        /// Argument at the given position, or null when the query has no argument there.
+        /// </summary>
+        /// <param name="Index">Zero-based argument position</param>
+        public string GetArgument(int Index)
+        {
+            if (Index < 0 || Index >= ArgumentCount)
+            {
+                return null;
+            }
+            return arguments[Index];
+        }
+
+        /// <summary>
         /// Declared apart from the other fields but serialized with them.
         /// </summary>
         private QueryType queryType; // Server query type
